The full name of a schedule level comes out wrong when its chain of parents is damaged. If a level points at a parent that no longer exists, the child's own name is repeated as though it were the parent's. If levels point back at each other, the lookup never reaches a root and runs until it fails, leaving the caller an empty name.

A missing parent should simply end the path. A loop should give the path of the distinct levels met. Healthy hierarchies must give the same names as today, and databases that already have the procedure must receive the correction.

GetFullScheduleLevelName climbs ScheduleLevels by reading the current row's level, treating that value as the compteur of the parent, and adding the parent's name to @Path. It leaves the loop only when level is 0 or comes back NULL. That is sound while every parent exists and every chain ends at a root, but nothing in the loop itself checks either assumption.

The first fault comes from how T-SQL assigns variables in a SELECT. When the query matches no row, the variable is not set to NULL; it keeps what it held before. The present loop knows this for @CurrentLevel, which it resets to NULL before each read. It does not do so for @CurrentName, and it inserts into @Path without asking whether the parent was found.

Take level 12 named Morning whose level is 99, with no row 99. At present the path starts with (12, Morning). The first pass reads 99, moves @CurrentId to 99, looks for a name, finds no row, and inserts (99, Morning) because @CurrentName still holds the child's name. The second pass finds no level for 99 and breaks. The full name becomes Morning\Morning, which looks like a real two-level path and is therefore worse than an obvious failure. Under the new code the read of 99 matches nothing, the loop stops there, and the name is Morning.

The second fault is the loop that never ends. Let 12 named Morning have level 7, and 7 named Sport have level 12. The present code goes from 12 to 7 to 12 to 7, inserting one row into @Path at every step, and neither exit condition can ever be true. The call ends only when something outside the procedure stops it, probably the command timeout, and the failure is then turned into an empty string. A level that is its own parent behaves the same way.

To stop this I remember every compteur the walk has reached. A small table variable, @Visited, starts with @LevelId, and each parent is checked against it before it is read. With the same two rows, 12 is recorded at the start, 7 is new and gets added, and then 12 is found in @Visited and the loop breaks. @Path holds Morning and Sport, so the result is Sport\Morning. Each level appears once.

It is tempting to test against @Path, since it already holds a Compteur column. That is not enough, because of the @UserHeadLevel filter. A parent whose masterLevel differs is passed over with CONTINUE and never enters @Path. Suppose the head level is 2, 12 has level 7, 7 has level 9 and 9 has level 7, and both 7 and 9 carry masterLevel 3. The walk would bounce between two skipped rows for ever while @Path contained only 12. With @Visited, the second arrival at 7 ends it and the name is Morning.

A cap on the number of steps would also end the loop, but it needs an arbitrary number. Set low, it cuts a legitimate deep hierarchy; set high, a two-row loop would repeat its names up to the cap. A recursive query has a similar difficulty, as it would need its own cycle test or rely on a recursion limit that raises an error. Remembering the visited rows gives an exact answer and leaves the procedure in the shape it has.

For the missing parent I could reset @CurrentName to NULL before the read, as is done for the level. That would put a NULL name into the path, and concatenating a NULL normally makes the whole string NULL, so the caller would lose even the child's own name. Checking @@ROWCOUNT immediately after the read is more direct: it separates a row that does not exist from a row that exists with a NULL name. The second case keeps its present treatment, since it is a different question.

For that check to mean one thing, I want a single read per parent. The current loop queries the same row separately for masterLevel, for name, and on the next pass for level. I fold these into one SELECT that fills @CurrentName, @CurrentLevel and @CurrentMasterLevel together. The initial read must then also fetch level, so that the first pass already has its parent. That in turn removes the need to reset @CurrentLevel, because a read that matches no row leaves the loop at once.

The filter keeps its meaning. When @UserHeadLevel is NULL or 0 nothing is skipped. When it is set, a different masterLevel skips the parent but the walk goes on to that parent's own level, which is already in @CurrentLevel by the time CONTINUE runs. A NULL masterLevel still makes the comparison unknown, so such a parent is still included, as it is today. I join the conditions with AND in one IF, and that does not alter any of these outcomes.

A healthy chain needs to be unaffected. With 12 named Morning at level 7, 7 named Sport at level 2 and 2 named Master Level at level 0, both forms put 12, 7 and 2 into @Path in that order. The new walk reads level 0 together with the name of row 2, inserts row 2, and breaks at the top of the next pass. The final name is Sport\Morning in either case.

The script alone does not reach a database where the procedure is already installed. EnsureGetFullScheduleLevelNameProcedureExists drops and recreates it only when the installed version differs from the string it compares with, so both that string and the header in the script have to move from 1.1.2 to 1.1.3. Changing only one would be harmful: with just the header changed, existing installations on 1.1.2 would keep the faulty walk, and new ones would be replaced on every call. If programs of both versions share a database, each will put back its own procedure, which is already the consequence of any version change here.

The C# signature stays as it is, so callers passing just a levelId or a levelId with a user compile as before. What they can notice is confined to damaged data: a missing parent no longer duplicates a name, and a loop now yields a usable path instead of an empty string after a wait. I do not log or raise an error for these cases, because the method returns a display name and a partial path is more useful there than none. The comments describing the walk and the returned value need to state these endings.

A test should create the rows directly in ScheduleLevels and call the method. It should pin the healthy chain giving Sport\Morning, the missing parent 99 giving Morning, the mutual loop between 12 and 7 giving Sport\Morning, and a level that is its own parent giving its name once. The filtered loop with 7 and 9 deserves its own case, since it is the one that a check on @Path alone would miss. A last case should install the procedure with the 1.1.2 header and confirm that one call leaves 1.1.3 in place.

@@ -745,7 +745,7 @@
         /// <summary>
         /// Follows the same install-or-upgrade sequence as
         /// EnsureFindDuplicateMediaItemsProcedureExists, for GetFullScheduleLevelName at version
-        /// 1.1.2. Here the connection comes from myConnectionStringRead, which must therefore allow
+        /// 1.1.3. Here the connection comes from myConnectionStringRead, which must therefore allow
         /// DROP and CREATE PROCEDURE for an upgrade to succeed.
         /// </summary>
         public void EnsureGetFullScheduleLevelNameProcedureExists()
@@ -766,9 +766,9 @@
                     currentVersion = GetProcedureVersion(connection, "GetFullScheduleLevelName");
                     
                     // Supprimer si la version est ancienne ou les deux
-                    if (currentVersion != "1.1.2")
+                    if (currentVersion != "1.1.3")
                     {
-                        // Same rule as above: "1.1.2" must match the header in
+                        // Same rule as above: "1.1.3" must match the header in
                         // CreateGetFullScheduleLevelNameProcedure, or the drop and recreate
                         // repeats on every call.
                         DropProcedure(connection, "GetFullScheduleLevelName");
@@ -808,12 +808,17 @@
     try
     {
         // The procedure returns an empty FullName for an unknown @LevelId or a level-0 row.
-        // Otherwise it walks up ScheduleLevels through level as GetMediaFullPath does, keeping the
-        // root reached at the end. When @UserHeadLevel is neither NULL nor 0, a parent whose
-        // masterLevel differs is left out of the path, but the walk still passes through it to
-        // that parent's own parent. The last path element gets no trailing backslash.
+        // Otherwise it walks up ScheduleLevels, each row's level being its parent's compteur, and
+        // keeps the root reached at the end. When @UserHeadLevel is neither NULL nor 0, a parent
+        // whose masterLevel differs is left out of the path, but the walk still passes through it
+        // to that parent's own parent. The last path element gets no trailing backslash.
+        // Damaged hierarchies end the walk early and keep the names found so far: a parent that
+        // has no row adds nothing, and a parent already met means the levels form a loop. Example:
+        // 12 named Morning under a missing 99 gives Morning; 12 under 7 named Sport, itself under
+        // 12, gives Sport\Morning. @Visited also records the parents left out by @UserHeadLevel,
+        // which @Path does not hold, so a loop made only of such parents is detected too.
         string createProcSQL = @"
--- Version: 1.1.2
+-- Version: 1.1.3
 CREATE PROCEDURE GetFullScheduleLevelName
     @LevelId INT,
     @CompanyId INT = NULL,
@@ -829,7 +834,12 @@
     DECLARE @CurrentId INT = @LevelId;
     DECLARE @CurrentLevel INT;
     DECLARE @CurrentName NVARCHAR(255);
+    DECLARE @CurrentMasterLevel INT;
     DECLARE @IsRootLevel BIT = 0;
+    
+    -- Tous les niveaux déjà rencontrés, y compris ceux ignorés par le filtre masterLevel,
+    -- pour détecter une hiérarchie qui boucle sur elle-même
+    DECLARE @Visited TABLE (Compteur INT PRIMARY KEY);
     
     -- Vérifier si le niveau existe
     IF NOT EXISTS (SELECT 1 FROM ScheduleLevels WHERE compteur = @LevelId)
@@ -850,8 +860,8 @@
         RETURN;
     END
     
-    -- Récupérer les informations du niveau initial
-    SELECT TOP 1 @CurrentName = name
+    -- Récupérer les informations du niveau initial (nom et parent)
+    SELECT TOP 1 @CurrentName = name, @CurrentLevel = level
     FROM ScheduleLevels
     WHERE compteur = @LevelId
     ORDER BY compteur ASC;
@@ -860,17 +870,14 @@
     INSERT INTO @Path (Compteur, Name)
     VALUES (@LevelId, @CurrentName);
     
-    -- Monter dans la hiérarchie jusqu'à atteindre la racine (level = 0)
+    INSERT INTO @Visited (Compteur)
+    VALUES (@LevelId);
+    
+    -- Monter dans la hiérarchie jusqu'à la racine (level = 0), un parent introuvable
+    -- ou un niveau déjà rencontré
     WHILE (1=1)
     BEGIN
-        -- Obtenir le parent (level) du niveau courant
-        SET @CurrentLevel = NULL;
-        SELECT TOP 1 @CurrentLevel = level
-        FROM ScheduleLevels
-        WHERE compteur = @CurrentId
-        ORDER BY compteur ASC;
-        
-        -- Si level = 0, nous avons atteint la racine ou si le level n'existe pas, sortir
+        -- Si level = 0, nous avons atteint la racine; si le level n'est pas renseigné, sortir aussi
         IF @CurrentLevel = 0 OR @CurrentLevel IS NULL
         BEGIN
             BREAK;
@@ -879,25 +886,39 @@
         -- Mettre à jour l'ID courant pour le parent
         SET @CurrentId = @CurrentLevel;
         
+        -- Si ce parent a déjà été rencontré, la hiérarchie boucle: garder le chemin obtenu
+        IF EXISTS (SELECT 1 FROM @Visited WHERE Compteur = @CurrentId)
+        BEGIN
+            BREAK;
+        END
+        
+        INSERT INTO @Visited (Compteur)
+        VALUES (@CurrentId);
+        
+        -- Lire en une seule fois le nom, le parent et le masterLevel de ce niveau
+        SELECT TOP 1
+            @CurrentName = name,
+            @CurrentLevel = level,
+            @CurrentMasterLevel = masterLevel
+        FROM ScheduleLevels
+        WHERE compteur = @CurrentId
+        ORDER BY compteur ASC;
+        
+        -- Sans enregistrement, les variables gardent les valeurs de l'enfant:
+        -- ne rien ajouter au chemin et sortir
+        IF @@ROWCOUNT = 0
+        BEGIN
+            BREAK;
+        END
+        
         -- Vérifier si ce niveau est accessible pour l'utilisateur
         -- Appliquer la logique de filtrage par masterLevel si @UserHeadLevel est spécifié
         IF @UserHeadLevel IS NOT NULL AND @UserHeadLevel <> 0
+           AND @CurrentMasterLevel <> @UserHeadLevel
         BEGIN
-            DECLARE @MasterLevel INT;
-            SELECT @MasterLevel = masterLevel FROM ScheduleLevels WHERE compteur = @CurrentId;
-            
-            IF @MasterLevel <> @UserHeadLevel
-            BEGIN
-                -- Si le masterLevel ne correspond pas, on ignore ce niveau
-                CONTINUE;
-            END
+            -- Si le masterLevel ne correspond pas, on ignore ce niveau
+            CONTINUE;
         END
-        
-        -- Récupérer le nom du parent
-        SELECT TOP 1 @CurrentName = name
-        FROM ScheduleLevels
-        WHERE compteur = @CurrentId
-        ORDER BY compteur ASC;
         
         -- Ajouter le parent au chemin
         INSERT INTO @Path (Compteur, Name)
@@ -944,7 +965,10 @@
         /// prefix. Example: 12 named Morning has level 7, 7 named Sport has level 2, and 2 named
         /// Master Level has level 0. The path rows are 12, 7 and 2; the string is built in reverse
         /// as Master Level\Sport\Morning, and dropping its first 13 characters leaves
-        /// Sport\Morning. A root level, an unknown id or any failure gives an empty string.
+        /// Sport\Morning. A root level, an unknown id or any failure gives an empty string. When
+        /// the chain of parents is damaged, the path stops at the last level that could be read: a
+        /// parent without a row is left out, and levels that point back at each other appear once
+        /// each.
         /// </summary>
         public string GetFullScheduleLevelName(int levelId, TVTUser user = null)
         {
